Saved camera parameters can only be put back onto elements that still carry the ids they had at export. If a camera has been deleted and placed again, or the file is loaded into another model, its record finds nothing and its values are silently left out, even when a camera of the same name is there.

Let a caller of UpdateModel ask for such leftover records to be matched by camera name. A name that could mean more than one camera must never be guessed at. Calls that do not ask for this must behave exactly as today.

UpdateModel walks the saved records and looks for each one with a single test, `a.Id.IntegerValue == acb.ElementId`. When no element passes it, `entry` is null and the loop moves on to the next record. The integer id is therefore the only link between a saved record and the model.

That link is weak for data that goes through a file. A Revit element id belongs to one element in one document, so a camera that is deleted and placed again gets a new id, and a second model numbers its elements on its own. The record already holds something that survives both cases: GetFromSelection stores `camera.Name` next to the id. At present UpdateModel uses that name only in its search message.

Take one record with ElementId 1201 and Name "Lobby", and a selection holding one element with id 5310, also named "Lobby". Under the present lines the id test fails, the record is skipped, and a call that passes 0 returns 0. With name matching requested, the record pairs with element 5310, its parameters go through the same write path as any other match, and the call returns 1. Without the request the answer is still 0.

I make this opt-in through a trailing optional argument, `matchByName`, which defaults to false. The import command calls UpdateModel with three arguments and takes the count back, so that call compiles unchanged and gets the same result. Switching the fallback on for everyone would be wrong, because an import that leaves an element alone today could start writing to it. A public property on the class would be worse than an argument: ToJson serializes the whole object, so the setting would leak into the saved file unless it were specially excluded.

The id stays the first choice, and the name is consulted only when the id finds nothing. Names are a poor key in Revit, since the name of a placed family instance is usually its type name and many cameras can share it. Picking the first element with an equal name would put one camera's settings on another without anyone noticing. So I accept a name only when exactly one leftover record and exactly one leftover element carry it. Anything else is left alone, with one log line naming the culprit, because the user needs some way to learn why a camera was passed over.

Leftover matters on both sides. An element whose id appears in some record belongs to that record and must not also be claimed by name, otherwise two records would write to it and the later one would win. Likewise, a record that finds its id does not count against the uniqueness of its name. With records 300 and 301 both named "Dome" and elements 300 and 400 both named "Dome", record 300 goes to element 300 by id, and record 301 is then the only candidate for element 400. With records 11 and 12 named "Dome" and a single element 90 of that name, neither is applied.

I work out the name pairs once, before the loop, rather than inside it. Writing parameters can probably change an element's type and with it the name Revit reports, so a lookup made halfway through could see a different name from the one the user selected and hand the same element to a second record. Fixing the pairs up front makes the outcome independent of the order of the records. It also means an ambiguous name is logged once and not once per record.

Some cases need no special handling beyond that. Records with an empty name are left out of the pairing, since an empty name identifies nothing. The comparison is exact and case-sensitive, which suits names that were copied from the model in the first place. A name with no free element gives no pair and no extra message, because the search line already covers it. One limit remains: in a different model an id may happen to belong to another selected camera, and the id still wins there. Changing that would alter what callers get today, so I leave it.

The saved file keeps its format, because the name is already part of each record and the pairing lives only inside the call. Files exported earlier therefore work with the new option as they are. Several comments do need mending, as the opening description and the note above the lookup both say that the id alone decides, and the remark about skipped records mentions only the search line.

A test should pin the "Lobby" case with and without the request, the two "Dome" cases, and an id match whose name differs from the element's, which must still be applied by id. It should also check that the running count grows by one for a name match, so that passing 2 gives 3. Real elements need a Revit session, so these checks probably have to run inside one. Offering the choice to the user in the import command is a separate step.

@@ -2,7 +2,8 @@
  * Snapshots writable parameter values of Revit elements into a list of camera records, saves or
  * loads that list as JSON through file dialogs, and writes the values back onto elements.
  * GetFromSelection builds the records from elements, ToJson and FromJson move them to and from
- * disk, and UpdateModel applies them to elements whose integer id matches. The cameras list is the
+ * disk, and UpdateModel applies them to elements whose integer id matches or, when the caller asks
+ * for it, to the one element left over with the same name. The cameras list is the
  * only state the methods share. Each value is kept in one typed field chosen by the parameter's
  * storage type, and UpdateModel reads the field that matches the target parameter's storage type.
  */
@@ -61,6 +62,7 @@
                 Log.Info($"Camera {(camera?.Name ?? null)} with id {camera.Id} parameters:");
                 bcamera = new AxisBasicCamera();
                 bcamera.ElementId = camera.Id.IntegerValue;
+                // UpdateModel can pair the record with an element by this name when the id is gone.
                 bcamera.Name = camera.Name;
                 cpArray.cameras.Add(bcamera);
                 // Reset for each element, so the logged count covers only this element's captured
@@ -225,20 +227,29 @@
         /// Takes a running count of matched cameras and returns it increased by the number found
         /// here. For example, passing 2 with three records matching returns 5, so callers can add
         /// up over several calls. This method starts no transaction, and Revit allows Set only
-        /// inside an open one.
-        /// </summary>
-        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras)
+        /// inside an open one. With matchByName set, a record whose id is not among the elements is
+        /// applied to the element of the same name, provided that name is unambiguous; such a match
+        /// is counted like any other.
+        /// </summary>
+        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras, bool matchByName = false)
         {
             Element entry = null;
             int updatedcount = 0;
             Parameter p;
+            // Settled before anything is written, because a written parameter may change the name
+            // of an element.
+            Dictionary<AxisBasicCamera, Element> namePairs = matchByName
+                ? PairByName(PridaDor, Log)
+                : new Dictionary<AxisBasicCamera, Element>();
 
             foreach (AxisBasicCamera acb in this.cameras) // camera object
             {
                 Log.Info($"Searching for camera {acb?.Name} with id {acb?.ElementId}");
-                // Matches on the saved integer id, so the records apply only to elements whose ids
-                // equal the ones captured. The element list is searched in full for each record.
+                // The saved integer id always comes first. The element list is searched in full for
+                // each record. namePairs is empty unless the caller asked for matching by name.
                 entry = PridaDor.Where(a => a.Id.IntegerValue == acb.ElementId).FirstOrDefault();
+                if (entry == null && namePairs.TryGetValue(acb, out entry))
+                    Log.Info($"Id not found, matched by name to element {entry.Id}");
                 if (entry == null)
                     continue;
                 Log.Info("Camera found in current document");
@@ -289,12 +300,41 @@
                     
                 }
                 // Logged once per matched camera; records with no matching element were skipped
-                // above and log only the search line.
+                // above and log only the search line here. Ambiguous names are logged before the
+                // loop starts.
                 Log.Info($"Updated {updatedcount} parameters");
             }
             return matchingcameras;
-
-
+        }
+
+        /// <summary>
+        /// Pairs records and elements that have no id match with each other by exact name. A name
+        /// is used only when one such record and one such element carry it; otherwise it is logged
+        /// and left out, so values never land on a guessed camera.
+        /// </summary>
+        private Dictionary<AxisBasicCamera, Element> PairByName(List<Element> PridaDor, ILog Log)
+        {
+            Dictionary<AxisBasicCamera, Element> pairs = new Dictionary<AxisBasicCamera, Element>();
+            // An element whose id is in some record belongs to that record.
+            List<Element> freeElements = PridaDor
+                .Where(a => !this.cameras.Any(c => c.ElementId == a.Id.IntegerValue))
+                .ToList();
+            List<AxisBasicCamera> freeRecords = this.cameras
+                .Where(c => !string.IsNullOrEmpty(c.Name) && !PridaDor.Any(a => a.Id.IntegerValue == c.ElementId))
+                .ToList();
+            foreach (IGrouping<string, AxisBasicCamera> sameName in freeRecords.GroupBy(c => c.Name))
+            {
+                List<Element> candidates = freeElements.Where(a => a.Name == sameName.Key).ToList();
+                if (candidates.Count == 0)
+                    continue;
+                if (candidates.Count > 1 || sameName.Count() > 1)
+                {
+                    Log.Info($"Camera name {sameName.Key} is not unique, not matched by name");
+                    continue;
+                }
+                pairs.Add(sameName.First(), candidates[0]);
+            }
+            return pairs;
         }
     }
 
